Syncing bookmarks only ever brings over the first thousand favourites from the server. Anyone who has saved more than that on their account finds the rest missing from the local history and bookmarks, with no sign that anything was left out. The sync should fetch every favourite the account holds, page after page, and merge them all the same way the first batch is merged today. It must still finish when the server keeps returning full pages, and nothing should change for accounts with few or no favourites.

SyncBookmarks makes one call, _onlineTranslationService.GetFavourites(1000, 0), and works only with that response. If favs?.Data?.Favorites is null or empty it does nothing. Otherwise it walks the array. For each valid favourite it either creates a history item or, if an existing one is not yet a favourite, marks it as one, and then it syncs the FavouriteId. The method never asks for anything after that first response. The first argument is almost certainly a page size and the second an offset, so an account with more favourites than the page size gets only part of its bookmarks. The sync runs from the main window's setup code without any user action, so the user has no way to request the rest.

What I want is a loop around the existing per-favourite work. It requests a page, merges it, and moves on until the server has nothing more to give. The body that handles a single favourite stays exactly as it is: the trimmed-text and exact-code match against _historyItems, the Code-then-TwoLetterCode lookup in _languages, the inserts at index 0, and the FavouriteId update. All of that already behaves correctly for each favourite it is given. Only the way favourites are fetched changes.

The current structure makes this cheap. The outer if (favs?.Data?.Favorites != null && ...) sits at the same indentation level a for loop would, and the foreach inside it is one level deeper. If I turn the if into a for loop and put the fetch inside the loop body, the foreach and everything under it keep their indentation. The merge code does not move. I will hold the page array in a local, page, so the null-and-empty test and the foreach read from one place instead of repeating the favs?.Data?.Favorites chain.

There are two conditions for stopping. An empty or null page means the server has run out, and the loop breaks. That check takes the place of today's "stops quietly" test and keeps its comment. A page shorter than the requested size is the last one, so the loop also breaks after merging it and saves a request. A full page advances the offset by page.Length and asks again. I use page.Length rather than the page-size constant because it describes what the server actually returned.

A server that ignores the offset and sends the same full page every time would keep this loop running forever. I also cannot be fully sure the second argument is an offset and not a page index; that still has to be checked against the service. To keep the sync finite in every case, the loop counts pages and stops after a fixed maximum. Two private constants hold the page size, which stays 1000 as today, and the page cap, which I set to 100. That allows up to 100,000 favourites. If the server repeats a page, the merge is harmless: each repeated favourite finds its history item already marked as a favourite with the same FavouriteId, so nothing is inserted or stored again.

Some example cases. An account with 2,500 favourites today gets only the first 1,000 merged. With the loop it gets requests at offsets 0, 1000 and 2000. The third page holds 500 entries, fewer than 1000, so the loop stops after merging it, and all 2,500 are considered. An account with exactly 1,000 favourites gets a full first page, a second request at offset 1000 that comes back empty, and then a break: two requests, with the same merged result as today. An account with no favourites makes one request, gets an empty or null page, breaks at once, and leaves prevHistoryItem null. The lists, selection and prompts stay untouched, exactly as now.

The selection code after the loop still holds. It relies on every touched item being inserted at index 0 of the bookmarks list. Across pages this stays true, because each later page's inserts land at the top again, so prevHistoryItem is still the last item touched in the whole sync. I do not need to change that block or its comment. The merge order across pages follows the server's order, just as it does within one page today.

For errors, the try/catch still wraps everything. If the request for page three throws, the items from pages one and two stay in _historyItems, _bookmarks and storage. The exception is logged as a warning and the selection step is skipped. That matches how an exception midway through a single page behaves today. The method's doc comment talks about "midway through the loop", so I will reword it to say that pages already merged stay applied. The file header comment says SyncBookmarks "merges favourites", and I will update it to say that it pages through all of them.

Nothing outside the method needs to change. SyncBookmarks keeps its name, its public async void signature and its lack of parameters, so the existing call from the main window still compiles and now simply gets more favourites. The constants are private to the partial class. I give them names specific enough not to collide with anything in the other partial files, though that is probably not a concern.

One cost comes with this. Every favourite still scans _historyItems linearly, and the history grows as new items are inserted, so very large accounts do more work than before. I am not changing that matching here, because it would mean deciding how items with null texts should behave, and today they make the whole sync fail with a warning. Keeping the same lambda keeps that behaviour the same. I am also leaving alone the paid-version checks and the site dialog code in this class. They have nothing to do with favourites.

A test should fake GetFavourites so it returns pages by offset. With 2,500 favourites it should check that three calls are made with offsets 0, 1000 and 2000, and that all valid entries end up in bookmarks. With exactly 1,000 it should see a second call and then a stop. A fake that always returns the same full page should show exactly 100 calls and no duplicate bookmarks. A null response on the first call should leave the selection and prompts as they were. A fake that throws on the second page should leave the first page's items applied and the selection unchanged.

The changes cover the header comment, the method's doc comment with the two constants placed above it, the loop header that replaces the single fetch, and the tail of the loop where the short-page check and the offset advance sit between the end of the foreach and the end of the for.

@@ -3,8 +3,9 @@
  * and bookmarks for the main window. Both CheckFullVersion methods read the paid flag from the
  * settings service; when it is false, one asks the user first and the other goes straight to the
  * purchase flow. LangLabelClick combines that flag, CheckFullVersion2 and a server check before it
- * opens the site dialog. SyncBookmarks merges favourites into the shared _historyItems and
- * _bookmarks collections and into storage, then selects the last item it touched in both lists.
+ * opens the site dialog. SyncBookmarks pages through all server favourites and merges them into
+ * the shared _historyItems and _bookmarks collections and into storage, then selects the last
+ * item it touched in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,40 @@
             }
         }
         /// <summary>
-        /// Async void, so callers cannot await it; any exception, even midway through the loop, is
-        /// logged and the items handled before it stay applied.
+        /// Number of favourites requested from the server in one call during sync.
+        /// </summary>
+        private const int SyncFavouritesPageSize = 1000;
+
+        /// <summary>
+        /// Upper bound on the pages requested in one sync, so a server that keeps returning full
+        /// pages cannot keep the loop running forever.
+        /// </summary>
+        private const int SyncFavouritesMaxPages = 100;
+
+        /// <summary>
+        /// Async void, so callers cannot await it. Favourites are fetched page by page until the
+        /// server returns a short or empty page; any exception, even midway through a page or
+        /// between pages, is logged and the items handled before it, including whole earlier
+        /// pages, stay applied.
         /// </summary>
         public async void SyncBookmarks()
         {
             try
             {
                 HistoryItem prevHistoryItem = null;
-                var favs = await _onlineTranslationService.GetFavourites(1000, 0);
-                // Stops quietly when the response, its data or the array is null or empty.
-                if (favs?.Data?.Favorites != null && favs?.Data?.Favorites.Length > 0)
-                {
-                    foreach(var fav in favs.Data.Favorites)
+                var offset = 0;
+                // Each page is merged in server order before the next one is requested; the page
+                // count is capped in case the server ignores the offset.
+                for (var pageIndex = 0; pageIndex < SyncFavouritesMaxPages; pageIndex++)
+                {
+                    var favs = await _onlineTranslationService.GetFavourites(SyncFavouritesPageSize, offset);
+                    var page = favs?.Data?.Favorites;
+                    // Stops quietly when the response, its data or the array is null or empty.
+                    if (page == null || page.Length == 0)
+                    {
+                        break;
+                    }
+                    foreach(var fav in page)
                     {
                         // Skips entries with a blank language or text or a non-positive id, since
                         // such an entry cannot be matched or stored.
@@ -174,6 +196,13 @@
                             }
                         }
                     }
+
+                    // A page shorter than requested is the last one, so no further request is made.
+                    if (page.Length < SyncFavouritesPageSize)
+                    {
+                        break;
+                    }
+                    offset += page.Length;
                 }
                 // Because every touched item is inserted at index 0, prevHistoryItem is the one
                 // now at the top; with nothing added or marked, the selection and prompts stay as
